The Skin section has a stated maximum length for its free text, but the class does nothing with it. A form or service holding a CDA_SECTION_SKIN cannot ask whether the current text fits, and has to hard-code the limit itself. Please let callers read the limit, find out by how many characters the present text exceeds it, and get a ready Russian message for the user when it is too long. This should be a check that callers choose to run: assigning the field and saving the entity must behave as they do now.

The header comment describes the gap itself: there is no validation override here, so the length stated for Skin is not checked by this class. The Skin property returns the StringField wrapper from Fields[aSkin] and does nothing else. The limit therefore exists only as documentation, and code that wants to respect it has to repeat the number.

This matters because Skin is free text typed by a person. I know that CdaSectionSkinForm binds a text box to this field through siaSkin, so long descriptions can come straight from the keyboard. What happens to an overlong text further down, in the base class or in the database, still has to be checked. It is probably either rejected or cut, and in both cases the user is better served by a clear message beforehand.

The obvious alternative is to override validation, since the header mentions that no override exists. I decide against it for two reasons. I would have to rely on a base class hook whose contract I have not confirmed, and an override would change what happens to records that are saved today. Throwing from the Skin getter is no option either, because that getter only hands out the field object and callers need it in order to correct the text. An explicit query leaves both paths alone.

So I add three public members. SkinMaxLength is an int constant holding 2000, placed beside the other constants. SkinExcessLength returns the number of characters above that limit, or 0 when the text fits. GetSkinLengthError turns a non-zero excess into a sentence for the user and returns null otherwise. Keeping the number apart from the message lets a form show a counter without parsing text, while a caller that only wants something to display needs a single call. The message starts with ObjectDescription, so it names the section in the same words the class already uses.

Two inputs show the difference. With a text of 2130 characters, the present class offers nothing that reports a problem. With the new members, SkinExcessLength gives 130, and GetSkinLengthError returns "Кожные покровы: длина текста 2130 превышает допустимую (2000). Сократите текст на 130." With a text of exactly 2000 characters, the excess is 0 and the message is null, because the limit itself is allowed and only a length above it counts as too long.

An unfilled field needs care. I read the value of Fields[aSkin] with "as string", so a null, or any other marker for an empty value that is not a string, ends up as null and gives an excess of 0. An empty string has length 0 and fits as well. Whether Skin is mandatory is a separate question, and this check should not answer it by accident. The length is string.Length, which counts UTF-16 code units. For Cyrillic letters that equals the number of characters, and I take the stated limit to be in characters. If the column is probably measured in bytes instead, the constant would need another look, so the storage definition is worth checking once.

Nothing that exists changes its name, type or result. The Skin property still returns the same wrapper, and the form's binding through siaSkin does not involve the new members. SkinExcessLength computes its result on every read and stores nothing, so the object gains no instance state that serialization would have to carry. The header comment does need rewording, because it should now say that the length is still not enforced on assignment or saving, but that a caller can check it first.

A test should pin down the boundary: 1999 and 2000 characters give 0 and null, while 2001 characters give 1 and a message containing 2001, 2000 and 1. It should also cover an unfilled field and an empty string, both of which fit. Finally, it should confirm that calling GetSkinLengthError on an overlong text leaves that text as it was, because the method reports the problem and does not shorten anything.

@@ -2,8 +2,9 @@
  * Defines a skin section entity holding a free-text Skin field, its Guid key and a reference named
  * AbortOperation, typed CDA_SECTION_EXAMINATION_MEDICAL. Each property is a view over the
  * inherited Fields collection, keyed by a string constant. GetInstance returns typed instances
- * through an Apartment or the base factory. No validation override exists here, so the length
- * stated for Skin is not checked by this class.
+ * through an Apartment or the base factory. No validation override exists here, so this class
+ * does not enforce the length stated for Skin on assignment or on saving. SkinExcessLength and
+ * GetSkinLengthError let a caller check that length first.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,12 @@
 
 		public const string ObjectDescription = "Кожные покровы";
 		public const string _Entity = "AKUZ.CDA_SECTION_SKIN";
+
+		/// <summary>
+		/// Greatest length of the Skin text, in characters. Same number as stated on the Skin
+		/// property; keep the two in step.
+		/// </summary>
+		public const int SkinMaxLength = 2000;
 
 		#region Constructors
 
@@ -62,6 +69,21 @@
 			// field object.
 			get { return (StringField)this.Fields[aSkin]; }
 		}
+		/// <summary>
+		/// Number of characters by which the Skin text exceeds SkinMaxLength, or 0 when it fits.
+		/// An unfilled field counts as a text that fits.
+		/// </summary>
+		public int SkinExcessLength
+		{
+			get
+			{
+				string text = this.Fields[aSkin].Value as string;
+				if (text == null || text.Length <= SkinMaxLength)
+					return 0;
+
+				return text.Length - SkinMaxLength;
+			}
+		}
 		public GuidField CdaSectionSkinID
 		{
 			get { return (GuidField)this.Fields[aCdaSectionSkinID]; }
@@ -73,6 +95,23 @@
 			// name, so look it up by AbortOperation.
 			get { return (CDA_SECTION_EXAMINATION_MEDICAL)this.Fields[pAbortOperation].Value; }
 			set	{ this.Fields[pAbortOperation].Value = value; }
+		}
+		#endregion
+
+		#region Length Check
+		/// <summary>
+		/// Returns a message for the user when the Skin text is longer than SkinMaxLength, and
+		/// null when it fits. Only reports: the text is not changed and saving is not blocked.
+		/// </summary>
+		public string GetSkinLengthError()
+		{
+			int excess = this.SkinExcessLength;
+			if (excess == 0)
+				return null;
+
+			return string.Format(
+				"{0}: длина текста {1} превышает допустимую ({2}). Сократите текст на {3}.",
+				ObjectDescription, SkinMaxLength + excess, SkinMaxLength, excess);
 		}
 		#endregion
 
